The service tests check the grouped path and the failure path only partway. Nothing shows that rows sharing an address and subject become separate mails when grouping is off. Nothing shows that grouping also keys on the subject, or that the service picks up rows queued after start in a later cycle. No test checks that a mail that cannot be sent keeps its attachments, or that a failed grouped mail keeps every row of its group. Where a test names the rows left in the queue, it reads only the first one. These cases should be covered and the remaining-rows checks made exact.

The test class starts the real service in-process through the `StartedService` subclass. It points it at a per-test SQLite queue and a local SMTP sink, then polls the queue count, the sink's messages and the event log. Seven cases exist today. Together they cover the main send path with and without grouping, stop during a cycle, the missing settings file, incomplete settings, event log failure and a closed SMTP port. Several behaviours that the service plainly has are left unchecked, and a few existing checks are weaker than their comments claim.

The first gap is the "Group emails" switch. `GroupsRowsOfOneAddressAndSubjectIntoOneMail` shows that with grouping on, two rows for Ann with subject "Changed" become one mail whose bodies are joined with `<br>`. The opposite is never pinned: with grouping off, the same two rows must become two mails. Each mail should carry only its own row's attachment and have no `<br>` join. `SendsEachQueuedRowAsItsOwnMailWithItsAttachmentsThenDeletesIt` uses rows with distinct addresses and subjects, so it cannot tell "one mail per row" from "one mail per address and subject". A service that grouped regardless of the setting would pass it. I want a case that feeds the grouping test's exact Ann rows to an ungrouped service. Take rows 1 and 2, both for ann@example.com with subject "Changed", message "Hello " and bodies "first" and "second", with attachments 1 and 2. Today's grouped run sends one mail containing "Hello first<br>second" and both filenames. The new ungrouped case expects two mails, one containing "Hello first" with only first.txt and one containing "Hello second" with only second.txt, and both attachments deleted afterwards.

The second gap is the grouping key. The grouping test's name says rows of "one address and subject", and Bob's row shows that a shared subject alone does not merge. Nothing shows that a shared address alone does not merge either. I add a case with three rows for Ann. Rows 1 and 3 have subject "Changed" and row 2 has "Released", so the expected result is two mails. One contains "Hello first<br>third" and the other "Hello second" without any `<br>`. The rows are deliberately not adjacent. This makes sure grouping collects all matching rows rather than only consecutive ones, and that the join order follows the rows as they were queued, as the existing "first<br>second" case implies. I find the mails by their bodies rather than by a "Subject: Changed" header. The existing tests never assert the subject header of a grouped mail, and I would rather not rest the case on it.

The third gap is the cycle itself. The stop test's comment speaks of "the cycle's closing 10 s delay", so the service runs in repeated cycles. No test queues a row after start and shows it is sent by a later cycle. This matters: a service that sent once on start and then idled would pass every current test. Such a case has to wait past that delay, and `Poll` gives up after a hard-coded 10 seconds. I give `Poll` an optional `seconds` parameter that defaults to 10, so every existing call keeps its exact timeout. The new case passes 30, which leaves room for the 10 s delay plus the next cycle's own work. I fix the comment above `Poll` so that it mentions the longer wait.

In that case the service starts with an empty queue. The test sleeps a second so the first cycle, which runs at once on start, has found nothing. It asserts that the sink is still empty, then inserts a row with subject "Late" and polls up to 30 seconds for the queue to empty and exactly one message to arrive. If the first cycle is unusually slow and sees the row anyway, the test still passes. It loses its point in that run but never fails falsely, which I accept over a flakier design. I leave the event log out of this case. What the service logs on a successful send is not pinned by any current test, and asserting an empty log would guess at it.

The fourth gap is what a failed send keeps. `MailThatCannotBeSentStaysQueuedAndIsLogged` closes the sink's listener, queues one row without attachments, and checks for one "SMTP Error: " entry and a queue count of 1. The grouping test already documents that an unsent row keeps its attachment ("so does attachment 3, which only that row uses"), but only for the failure to build the mail, not for the failure to deliver it. Delivery failure is the case where a careless implementation might delete attachments after reading them and before sending. I sharpen the existing case. The row now references attachment 1, doc.txt with content type text/plain, and the test also asserts that attachment 1 is still there afterwards. Nothing in the original assertions is dropped.

A matching group-mode failure case goes at the end. Two rows for Ann with the same subject, one with an attachment, are queued against the closed port with grouping on. They form one mail, so one failed send is expected: one "SMTP Error: " entry, both rows left in the queue as Ids 1 and 2, and attachment 1 still present. This pins down that a group is kept whole when it fails, rather than losing rows piecemeal. The `Logged().Single()` check follows the same pattern as the existing failure test. That test shows one entry per failed send within the first cycle, and the next cycle cannot begin until the 10 s delay has passed.

Naming the rows left behind needs a better helper. `Sql` returns `ExecuteScalar`, which reads only the first column of the first row. `Assert.Equal(0, Sql("SELECT Id FROM EmailQueue"))` therefore only holds exactly because the preceding poll waited for `Queued() == 1`. For the group failure I need to assert two remaining Ids, which a scalar cannot express. I add a private helper that reads every `Id` from `EmailQueue` ordered by `Id` into a `long[]`. It uses the same connection string and `SqliteConnection` and `SqliteCommand` pattern as `Sql`, plus `ExecuteReader`, all from Mono.Data.Sqlite, which the file already imports. It collects into a `List<long>`, so `System.Collections.Generic` has to be imported.

With that helper, the two existing "which row is left" checks become exact array comparisons. The first test's `Assert.Equal(0, ...)` becomes a comparison with `new long[] { 0 }`, and the grouping test's `Assert.Equal(5, ...)` becomes one with `new long[] { 5 }`. Both were already guarded by a count of 1 from the poll, so the array form checks the same thing more plainly. It would also catch a stray extra row if the poll's condition were ever relaxed. This is a sharpening, not a loosening, and the comments above both lines remain true as written.

I considered adding the new cases by extending the two existing large tests with more rows instead of writing new methods. That would have made their poll conditions and single-mail lookups harder to read, and a failure harder to attribute. Each new behaviour gets its own small `[Fact]` with the same insert style, positional `INSERT INTO EmailQueue VALUES` rows with eleven columns, as the rest of the class.

Some edge cases matter for stability. Every new test runs in its own temporary directory with a fresh queue, so none depends on another. The failure cases read `smtp.Port` before disposing the sink, exactly as the existing one does, so disposing again in `Dispose` stays harmless as it already is. The new tests compare message content only through substrings the existing tests already rely on: "To: \"Ann\" <ann@example.com>", "filename=", and body text formed from message plus body with no separator.

Only test code changes. No settings format, schema or service behaviour is touched, and the `Poll` default keeps every existing wait exactly as long as before. The one public-looking change is the optional parameter on a private static helper, which nothing outside the class can call.

@@ -1,5 +1,6 @@
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -80,6 +81,23 @@
 
         private long Queued() => Sql("SELECT COUNT(*) FROM EmailQueue");
 
+        // The Ids left in the queue, lowest first, so a test can name every row that stays and not
+        // only the first one that Sql reads.
+        private long[] QueuedIds()
+        {
+            var ids = new List<long>();
+            using (var connection = new SqliteConnection("Data Source=" + queue))
+            using (var command = new SqliteCommand("SELECT Id FROM EmailQueue ORDER BY Id", connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) ids.Add(Convert.ToInt64(reader[0]));
+                }
+            }
+            return ids.ToArray();
+        }
+
         private static string[] Logged()
         {
             // Until something is written, the Application log does not exist, which means nothing
@@ -88,10 +106,11 @@
             return new EventLog("Application").Entries.Cast<EventLogEntry>().Select(e => e.Message.TrimEnd('\r', '\n')).ToArray();
         }
 
-        // A cycle runs at once on start; wait a few seconds at most for what it should do.
-        private static bool Poll(Func<bool> done)
-        {
-            for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(100))
+        // A cycle runs at once on start; wait a few seconds at most for what it should do. A test
+        // that waits for a later cycle passes a longer time, as each cycle ends with a 10 s delay.
+        private static bool Poll(Func<bool> done, int seconds = 10)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
             {
                 if (done()) return true;
             }
@@ -114,7 +133,7 @@
             // A row that cannot become a mail stays queued, and the rows after it are still sent.
             Assert.True(Poll(() => Queued() == 1 && smtp.Messages.Count == 2));
             // Only the row with the unusable address (Id 0) is left.
-            Assert.Equal(0, Sql("SELECT Id FROM EmailQueue"));
+            Assert.Equal(new long[] { 0 }, QueuedIds());
             var mails = smtp.Messages;
             var html = mails.Single(m => m.Contains("Subject: Doc one"));
             Assert.Contains("From: meridian@example.com", html);
@@ -149,7 +168,7 @@
             // Bob's group shares Ann's subject; Bea's has an attachment that cannot be read and stays queued.
             Assert.True(Poll(() => Queued() == 1 && smtp.Messages.Count == 3));
             // Row 5 stays queued, and so does attachment 3, which only that row uses.
-            Assert.Equal(5, Sql("SELECT Id FROM EmailQueue"));
+            Assert.Equal(new long[] { 5 }, QueuedIds());
             var mails = smtp.Messages;
             Assert.Contains("Hi bob", mails.Single(m => m.Contains("To: \"Bob\" <bob@example.com>")));
             var grouped = mails.Single(m => m.Contains("To: \"Ann\" <ann@example.com>"));
@@ -159,6 +178,67 @@
             Assert.Contains("filename=second.txt", grouped);
             Assert.Contains("Hi third", mails.Single(m => m.Contains("Subject: Released")));
             Assert.Equal(3, Sql("SELECT AttachmentID FROM EmailQueueAttachments"));
+        }
+
+        [Fact]
+        public void WithoutGroupingRowsOfOneAddressAndSubjectAreSentApart()
+        {
+            WriteSettings(Smtp());
+            Sql("INSERT INTO EmailQueueAttachments VALUES (1, 'first.txt', 'text/plain', X'31'), (2, 'second.txt', 'text/plain', X'32');" +
+                "INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'first', 1, 0, 1)," +
+                " (2, '2026-12-10 10:01:00', 'obj2', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'second', 2, 0, 1);");
+
+            service.Start();
+
+            // With Group emails off, the rows that the grouping test merges become two mails.
+            Assert.True(Poll(() => Queued() == 0 && smtp.Messages.Count == 2));
+            var mails = smtp.Messages;
+            Assert.All(mails, m => Assert.Contains("To: \"Ann\" <ann@example.com>", m));
+            // Each mail carries only its own row's body and attachment, with no <br> join.
+            var first = mails.Single(m => m.Contains("Hello first"));
+            Assert.Contains("filename=first.txt", first);
+            Assert.DoesNotContain("filename=second.txt", first);
+            var second = mails.Single(m => m.Contains("Hello second"));
+            Assert.Contains("filename=second.txt", second);
+            Assert.DoesNotContain("filename=first.txt", second);
+            Assert.All(mails, m => Assert.DoesNotContain("<br>", m));
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM EmailQueueAttachments"));
+        }
+
+        [Fact]
+        public void GroupingKeepsRowsOfOneAddressWithAnotherSubjectApart()
+        {
+            WriteSettings(Smtp(group: true));
+            Sql("INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'first', 0, 0, 1)," +
+                " (2, '2026-12-10 10:01:00', 'obj2', 'Ann', 'ann@example.com', 'Released', 'Hello ', 'second', 0, 0, 1)," +
+                " (3, '2026-12-10 10:02:00', 'obj3', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'third', 0, 0, 1);");
+
+            service.Start();
+
+            // Rows 1 and 3 share address and subject and make one mail, though row 2 lies between
+            // them; row 2 shares only the address and is sent on its own.
+            Assert.True(Poll(() => Queued() == 0 && smtp.Messages.Count == 2));
+            var mails = smtp.Messages;
+            Assert.Contains("Hello first<br>third", mails.Single(m => m.Contains("Hello first")));
+            var released = mails.Single(m => m.Contains("Hello second"));
+            Assert.DoesNotContain("<br>", released);
+        }
+
+        [Fact]
+        public void RowsQueuedAfterStartAreSentByALaterCycle()
+        {
+            WriteSettings(Smtp());
+
+            service.Start();
+
+            // The first cycle runs at once on start and finds the queue empty within a second.
+            Thread.Sleep(1000);
+            Assert.Empty(smtp.Messages);
+            Sql("INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Cid', 'cid@example.com', 'Late', 'M', 'B', 0, 0, 0);");
+
+            // The next cycle starts only after the first one's closing 10 s delay.
+            Assert.True(Poll(() => Queued() == 0 && smtp.Messages.Count == 1, 30));
+            Assert.Contains("Subject: Late", smtp.Messages.Single());
         }
 
         [Fact]
@@ -244,13 +324,37 @@
             // Reads the port first, then closes the listener so that connecting to it fails.
             smtp.Dispose();
             WriteSettings(Smtp(port: port));
-            Sql("INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Cid', 'cid@example.com', 'Doc', 'M', 'B', 0, 0, 0);");
+            Sql("INSERT INTO EmailQueueAttachments VALUES (1, 'doc.txt', 'text/plain', X'646F63');" +
+                "INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Cid', 'cid@example.com', 'Doc', 'M', 'B', 1, 0, 0);");
 
             service.Start();
 
             Assert.True(Poll(() => Logged().Any()));
             Assert.StartsWith("SMTP Error: ", Logged().Single());
             Assert.Equal(1, Queued());
+            // The row's attachment stays with it for the next cycle.
+            Assert.Equal(1, Sql("SELECT AttachmentID FROM EmailQueueAttachments"));
+        }
+
+        [Fact]
+        public void GroupThatCannotBeSentStaysQueuedWhole()
+        {
+            var port = smtp.Port;
+            // Reads the port first, then closes the listener so that connecting to it fails.
+            smtp.Dispose();
+            WriteSettings(Smtp(group: true, port: port));
+            Sql("INSERT INTO EmailQueueAttachments VALUES (1, 'first.txt', 'text/plain', X'31');" +
+                "INSERT INTO EmailQueue VALUES (1, '2026-12-10 10:00:00', 'obj1', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'first', 1, 0, 1)," +
+                " (2, '2026-12-10 10:01:00', 'obj2', 'Ann', 'ann@example.com', 'Changed', 'Hello ', 'second', 0, 0, 1);");
+
+            service.Start();
+
+            Assert.True(Poll(() => Logged().Any()));
+            // The two rows make one mail, so its failed send is logged once and keeps both rows
+            // and the attachment.
+            Assert.StartsWith("SMTP Error: ", Logged().Single());
+            Assert.Equal(new long[] { 1, 2 }, QueuedIds());
+            Assert.Equal(1, Sql("SELECT AttachmentID FROM EmailQueueAttachments"));
         }
     }
 }
